Code that exports TMA sample shapes can look up the header for each shape parameter, but nothing tells it which export columns a given shape fills, or in what order. That rule exists only as a comment: some shapes leave the third column unused, and columns must be written in sequence. Each exporter has to work this out for itself. Please make the ordered columns for every supported shape available as data next to the shape metadata. The existing fields and metadata must keep working as they do now.

The three fields Parameter1DataExportField, Parameter2DataExportField and Parameter3DataExportField are the columns a shape can fill on export. The comment above the first one gives the rule that matters to an exporter: 2-parameter shapes leave the third field unused, and the columns must be written in order. Nothing in the code expresses that rule in a form a caller can use. The metadata table only says which header belongs to which field, and a keyed lookup is not an obvious place to look for a sequence.

An exporter therefore has two options today. It can hard-code which shapes have two parameters, or it can probe a shape's metadata for each of the three fields in turn and skip the ones that are absent. Both work if done carefully, but both repeat knowledge that belongs to this class. An exporter that gets it wrong either touches a third column that the shape does not use or leaves out one that it needs.

I want a second public table, keyed by SampleShapesEnum like the metadata, whose value is the ordered collection of export fields for that shape. Only two distinct sequences exist, so I build each one once, as TwoParameterExportFields and ThreeParameterExportFields, and let the table entries point at them. The values are ReadOnlyCollection instances because they are shared between shapes. With a plain array, one caller could overwrite an element and change the columns for every other shape with the same parameter count. This needs one extra using directive, for System.Collections.ObjectModel.

Two shapes show the effect. For SampleShapesEnum.Disk, the metadata is built by Create2ParameterShapeMetadata from ShapeThickness and ShapeDiameter, and a caller has to deduce that only two columns apply. With the new table, looking up Disk gives a collection with Count 2, holding Parameter1DataExportField and then Parameter2DataExportField. For SampleShapesEnum.Tube, whose metadata is thickness, inner diameter and outer diameter, the lookup gives Count 3, ending with Parameter3DataExportField. An exporter can loop over the collection and pair each field with the parameter value at the same index.

I considered deriving the sequences from the metadata table instead of listing the shapes again. That would avoid a second list, but it means probing each metadata dictionary for the three keys during static initialisation, which hides a simple fact behind a lookup. I also considered replacing the metadata with a single structure that carries both headers and order. That would disturb a public member that other code probably reads, for little gain. The cost of my choice is that a new shape has to be entered in both tables, so the comment on the new one says that the two must agree.

Declaration order matters here, because static field initialisers in a file run from top to bottom. The two collections have to come after the three export fields, or they would capture null elements. The new table has to come after the collections, or its values would be null. Placing the collections directly below Parameter3DataExportField and the table directly below the metadata satisfies both conditions. The existing fields and the metadata entries keep their definitions, and only the comment on the first field grows, so that it points to the new table.

A test should pin down the exact sequence for all eight shapes: two fields for Cylinder, Beam, Disk and LWT, and three for Cone, RectangularPrism, Tube and Spherical. It should compare the field instances themselves and not just the counts, since order is the point. The most valuable check is agreement between the tables: for every shape, the fields listed should be exactly the keys present in its metadata. That check catches a shape that someone later adds to one table with the wrong parameter count in the other.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Immutable2;
 using CalroVex.Common.DataExportSchema;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each shape fills at most three export columns; 2-parameter shapes leave the third field
-        /// unused, so columns must be written in this order.
+        /// unused, so columns must be written in this order. DataExportFieldsBySampleShape gives the
+        /// fields that a particular shape fills, already in this order.
         /// </summary>
         public static readonly Field<IField<double>> Parameter1DataExportField = new Field<IField<double>>(new Keyword("Parameter1DataExportField"));
         public static readonly Field<IField<double>> Parameter2DataExportField = new Field<IField<double>>(new Keyword("Parameter2DataExportField"));
@@ -24,6 +26,18 @@
         /// are identical.
         /// </summary>
         public static readonly Field<IField<double>> Parameter3DataExportField = new Field<IField<double>>(new Keyword("Parameter3DataExportField"));
+
+        /// <summary>
+        /// The export fields filled by a shape with two parameters, in column order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Field<IField<double>>> TwoParameterExportFields = new ReadOnlyCollection<Field<IField<double>>>(
+            new[] { Parameter1DataExportField, Parameter2DataExportField });
+
+        /// <summary>
+        /// The export fields filled by a shape with three parameters, in column order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Field<IField<double>>> ThreeParameterExportFields = new ReadOnlyCollection<Field<IField<double>>>(
+            new[] { Parameter1DataExportField, Parameter2DataExportField, Parameter3DataExportField });
 
         /// <summary>
         /// The header fields of a shape with two parameters, keyed by the first two export fields.
@@ -55,6 +69,21 @@
             SampleShapesEnum.Disk, Create2ParameterShapeMetadata(InstrumentConfiguration.ShapeThickness, InstrumentConfiguration.ShapeDiameter),
             SampleShapesEnum.LWT, Create2ParameterShapeMetadata(InstrumentConfiguration.ShapeThickness, InstrumentConfiguration.ShapeWidth),
             SampleShapesEnum.Spherical, Create3ParameterShapeMetadata(InstrumentConfiguration.ShapeLength, InstrumentConfiguration.ShapeInnerDiameter, InstrumentConfiguration.ShapeOuterDiameter));
+
+        /// <summary>
+        /// The export fields that each shape fills, in the order the columns must be written.
+        /// The fields listed for a shape must be the same ones that key its entry in MetadataBySampleShape,
+        /// so a new shape has to be added to both.
+        /// </summary>
+        public static readonly IImmutableDictionary<SampleShapesEnum, ReadOnlyCollection<Field<IField<double>>>> DataExportFieldsBySampleShape = ImmutableDictionary<SampleShapesEnum, ReadOnlyCollection<Field<IField<double>>>>.Create(
+            SampleShapesEnum.Cylinder, TwoParameterExportFields,
+            SampleShapesEnum.Cone, ThreeParameterExportFields,
+            SampleShapesEnum.Beam, TwoParameterExportFields,
+            SampleShapesEnum.RectangularPrism, ThreeParameterExportFields,
+            SampleShapesEnum.Tube, ThreeParameterExportFields,
+            SampleShapesEnum.Disk, TwoParameterExportFields,
+            SampleShapesEnum.LWT, TwoParameterExportFields,
+            SampleShapesEnum.Spherical, ThreeParameterExportFields);
     }
 
 }
